The final wizard page always shows Next and Backup as live buttons, even when nothing is attached behind one of them. Clicking such a button has no effect and gives no sign why. The program showing the page also cannot withdraw one of the two ways on, for instance when a backup makes no sense at that moment. Each button should be greyed whenever its way on is unavailable and come back as soon as it is available. The owner should be able to withdraw or restore either way at any time, with both allowed by default. Owners that attach both handlers must see no difference.

The page offers two ways on, and each button click does its work only if somebody has subscribed to the matching event. The Backup handler tests XMCBackupNextEvent against null, and the Next handler does the same with Next1. When the test passes, DialogResult becomes OK and the event is raised. When it fails, the handler falls through, and its own comment says so: DialogResult stays None and the dialog stays open.

That is safe behaviour, but it is poor for whoever sits in front of the page. The constructor only calls InitializeComponent and nothing there ties a button's look to its event. A button with no subscriber therefore looks like one that works, and the click is swallowed without any hint.

The second half of the need is a gap for the owner. The only lever it has over a way on is the subscription itself. Detaching the handler does stop the click from having an effect, but it leaves the same dead button on the page. There is no way to say that the page should offer only Next this time, which is a natural thing to want from a page whose whole job is to offer two choices.

Both halves come down to one question per button: does a click lead anywhere right now? The answer is yes when a handler is attached and the owner has not withdrawn that way. I want that rule written once per button and used in two spots, for the Enabled state and for the check inside the click handler, so that the look and the behaviour cannot drift apart.

The awkward part is knowing when the answer changes. A field-like event gives no notice when somebody subscribes, so the form cannot react to it. Giving Next1 and XMCBackupNextEvent explicit add and remove accessors solves this: each accessor updates a private delegate field and then refreshes the buttons. Outside code still writes += and -= with an EventHandler exactly as before, so the two public events keep their names and their type.

I considered working the state out once, when the form loads, and leaving the events alone. It would be shorter, but it goes stale as soon as a handler is attached or detached while the page is open, and the page would then either refuse a valid choice or show a dead one. Refreshing at the point of change has no such window and needs no extra event of the form.

I also considered hiding an unavailable button instead of greying it. Hiding leaves a hole in the layout, and the label on the page probably speaks of both choices. A greyed button keeps everything where it is and still tells the user that the choice exists but is not open now, which is the usual convention in Windows Forms.

For the owner's side I add two read/write boolean properties, NextAllowed and BackupAllowed, both starting as true. They sit beside CloseFlag and follow its shape, a private field with an explicit getter and setter, except that the setter also refreshes the buttons. Keeping them apart from the subscription matters: an owner can withdraw Backup for a while and restore it later without having to remember which handler to attach again.

Take an owner that attaches only Next1. Today both buttons look alike, Next sets DialogResult to OK and raises its event, and Backup does nothing at all. With the new rule, the refresh after the subscription finds a delegate for Next and none for Backup, so Next is enabled and Backup is greyed. A click on Next gives the same OK and the same event as before.

Now take an owner that attaches both handlers, as AppController does right after creating the dialog. Both allowed flags are true and both delegate fields are set, so both buttons are enabled and each click behaves as it does now. If that owner sets BackupAllowed to false, Backup goes grey while Next stays live. Setting it back to true restores the button, because the handler was never detached.

The constructor needs a refresh of its own, after InitializeComponent has created the buttons. A freshly built page has no subscribers, so it starts with both greyed, and the first subscription enables the matching one. The flags have field initialisers, which run before the constructor body, so that first refresh already sees them as true. Without this call, a page that nobody ever wires up would keep its two misleading live buttons.

The click handlers keep a check even though a disabled button raises no Click for the user. Code could still reach a handler some other way, and then a withdrawn way must not set DialogResult or raise an event. The check now covers the flag as well as the missing subscriber. The old comment speaks only of the missing subscriber, so it has to be reworded, and the summary at the top of the file should mention the greying.

One consequence is worth stating. Subscribing now touches controls, so attaching or detaching a handler from a background thread while the page is on screen becomes subject to the usual Windows Forms thread rule. AppController attaches its handlers straight after construction, probably on the UI thread, so I accept this. A handler that detaches itself while it runs is harmless, since the delegate being invoked is already fixed and the refresh merely greys the button.

A test should pin down the initial state with both buttons disabled, then each subscription enabling only its own button, and removal of the last handler disabling it again. It should also set each flag to false and true with a handler attached, and check that a flag left at true does not enable a button without a handler. The existing job that clicks WizardEndNextNormal through WizardEndDlg should keep working, provided the dialog it drives has its Next1 handler attached, which still has to be checked.

@@ -3,6 +3,8 @@
  * sets DialogResult to OK before raising its event; for a modal dialog that closes it, and
  * FormClosing then only resets CloseFlag. Any other close, with DialogResult still None, asks
  * whether to quit the application and cancels the close unless the user confirms.
+ * A button is enabled only while its event has a subscriber and the owner has not withdrawn that
+ * way on through NextAllowed or BackupAllowed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 		/// </summary>
 		public WizardEndDlg() : base() {
 			InitializeComponent();
+			// Nobody has subscribed yet, so both buttons start greyed.
+			UpdateNextButtons();
 		}
 
 		/// <summary>
@@ -106,16 +110,87 @@
 		/// <summary>
 		/// Occurs when Backup button event.
 		/// </summary>
-		public event EventHandler XMCBackupNextEvent;
+		public event EventHandler XMCBackupNextEvent {
+			add {
+				m_BackupNext += value;
+				UpdateNextButtons();
+			}
+			remove {
+				m_BackupNext -= value;
+				UpdateNextButtons();
+			}
+		}
 		/// <summary>
 		/// Occurs when Next button event.
 		/// </summary>
-		public event EventHandler Next1;
+		public event EventHandler Next1 {
+			add {
+				m_NormalNext += value;
+				UpdateNextButtons();
+			}
+			remove {
+				m_NormalNext -= value;
+				UpdateNextButtons();
+			}
+		}
 		/// <summary>
 		/// Occurs when FormClose event.
 		/// </summary>
 		public event EventHandler FormCloseEvent;
 		bool m_Close = false;
+		EventHandler m_BackupNext;		// subscribers of XMCBackupNextEvent
+		EventHandler m_NormalNext;		// subscribers of Next1
+		bool m_NextAllowed = true;
+		bool m_BackupAllowed = true;
+
+		/// <summary>
+		/// Next Allowed Flag. While false, the Next button is greyed.
+		/// </summary>
+		/// <value>set/get. Next Allowed Flag</value>
+		public bool NextAllowed {
+			get {
+				return m_NextAllowed;
+			}
+			set {
+				m_NextAllowed = value;
+				UpdateNextButtons();
+			}
+		}
+
+		/// <summary>
+		/// Backup Allowed Flag. While false, the Backup button is greyed.
+		/// </summary>
+		/// <value>set/get. Backup Allowed Flag</value>
+		public bool BackupAllowed {
+			get {
+				return m_BackupAllowed;
+			}
+			set {
+				m_BackupAllowed = value;
+				UpdateNextButtons();
+			}
+		}
+
+		// True while a click on Next leads on: allowed by the owner and subscribed to.
+		bool CanGoNext {
+			get {
+				return m_NextAllowed && (m_NormalNext != null);
+			}
+		}
+
+		// True while a click on Backup leads on: allowed by the owner and subscribed to.
+		bool CanGoBackup {
+			get {
+				return m_BackupAllowed && (m_BackupNext != null);
+			}
+		}
+
+		// Greys or restores both buttons to match what a click on each would do.
+		void UpdateNextButtons()
+		{
+			WizardEndNextNormal.Enabled = CanGoNext;
+			WizardEndNextBackup.Enabled = CanGoBackup;
+		}
 
 		/// <summary>
 		/// Close Flag
@@ -133,20 +208,20 @@
 		// Backup Button click
 		void WizardStartNextBackup_Click(object sender, System.EventArgs e)
 		{
-			// With no subscriber the click does nothing: DialogResult stays None and the dialog
-			// stays open.
-			if (XMCBackupNextEvent != null) {
+			// The button is greyed while this way on is unavailable. A call that still gets here
+			// then does nothing: DialogResult is left alone and the dialog stays open.
+			if (CanGoBackup) {
 				DialogResult = DialogResult.OK;
-				XMCBackupNextEvent(this, new EventArgs());
+				m_BackupNext(this, new EventArgs());
 			}
 		}
 
 		// Next Button click
 		void WizardStartNextNormal_Click(object sender, System.EventArgs e)
 		{
-			if (Next1 != null) {
+			if (CanGoNext) {
 				DialogResult = DialogResult.OK;
-				Next1(this, new EventArgs());
+				m_NormalNext(this, new EventArgs());
 			}
 		}
 
